The test fixture can only record a transaction for folio 1000 (member 100) in fund 10. The seed data also has a second member with folio 1001 and a second fund, 11. A test that needs a transaction anywhere else must write the full MFTransaction INSERT by hand and repeat the AMC and member IDs. Tests should be able to post a transaction to any seeded folio and fund, with the AMC and member taken from the folio itself. Reading one value should also accept bound values, so checks can filter by ID without building SQL from strings.

Today `Tran` is the only fixture helper that puts a row into MFTransaction. It writes one INSERT in which the AMCID, FoliID, FundID and MembID are literals: 1, 1000, 10 and 100. Only the transaction ID, date, type, amount, units and registrar number are bound, as @p0 to @p5. That covers the common case. `SeedFunds` also creates folio 1001 for member 101 and fund 11 with its own NAV, but nothing in the fixture can record activity against them. A test about a second member's holdings or a second fund's valuation must copy the whole column list. It must also remember that folio 1001 belongs to member 101 and AMC 1. If the seed ever changes, that test goes quietly wrong.

`Scalar` has a related gap. It always passes null parameters to `ExecuteScalar`, so every check that reads a value has to put its filter values into the SQL text. That works for counts such as the WhatsAppLog or DEFormEntry checks. A lookup by ID has no clean way to bind the ID.

I want a second transaction helper that takes a folio ID and a fund ID and reads the folio's AMCID and MembID from FolioMaster. Then the member and AMC always agree with the seed, and a wrong folio fails early. `Tran` must keep working exactly as it does. Some tests call it right after deleting MFTransaction, and some may call it without seeding at all. So `Tran` has to keep its literal IDs rather than look anything up. If it read from FolioMaster, a test with no FolioMaster rows would stop inserting anything, or would start throwing.

To avoid two copies of the long INSERT, both helpers will go through one private insert that binds all ten values positionally. `Tran` passes 1, 1000, 10 and 100, which stores the same values it does today. The only difference is that AMCID and MembID become bound integers instead of literals, and with SQLite's integer affinity that makes no difference. The NAV stays `amount ÷ units` computed in SQL, now written as @p7 / @p8. The registrar number is still bound last, so null still becomes NULL.

For the lookup I need `Scalar` with parameters, and the positional binding in `Exec` already does what I need. I will move that loop into a small private helper that returns a DBParameters with names p0, p1 and so on. The note about `CreateCommand` adding the '@' and skipping unused placeholders moves with it. `Exec` will keep passing a DBParameters every time, even an empty one, as it does now.

`Scalar` gains `params object[] values`. When no values are given it still passes null, so calls such as `Scalar("SELECT LastID FROM IDCounter")` compile and behave as before. I considered a separate overload. A single method with a params array is simpler, and a one-argument call still resolves to it, so no caller changes.

The new helper will be called `TranIn`, since tests call it by name. It runs two scalar lookups against FolioMaster, one for AMCID and one for MembID, with the folio ID bound as @p0. Two small queries are easier to read than fetching a row and picking out columns. `Scalar` returns null for no row, so an unknown folio gives null. In that case I throw an `InvalidOperationException` that names the folio and says to seed it first. Without this, `Convert.ToInt32(null)` would return 0 and insert a transaction under AMC 0 and member 0. The test would then fail later, far from the cause. SQLite returns integers as long, so I convert both values with `Convert.ToInt32` before passing them on.

Here is an example. Say a test calls `TranIn(5, 1001, 11, "2023-03-01", 1, 400, 20)` after `SeedFunds`. The lookups return 1 and 101, and the row stored is TranID 5, AMCID 1, FoliID 1001, FundID 11, MembID 101, type 1, amount 400, units 20, NAV 20, RegiTranNumb NULL. Today the only option is a hand-written INSERT. `Tran(2, "2023-07-01", 1, 120, 10)` gives the same row before and after: AMCID 1, FoliID 1000, FundID 10, MembID 100, NAV 12.

Some edge cases remain. The helper does not check that the fund belongs to the folio's AMC. Both seeded funds, 10 and 11, are under AMC 1, and catching a mismatch would need the FundMaster column names, which the seed INSERT does not spell out. The caller picks the fund. Units of 0 behave as they do in `Tran`: the SQL division by zero gives NULL for NAV instead of an error. A folio inserted by the test itself, not by `SeedFunds`, works as well, because the lookup reads whatever FolioMaster holds at the time.

Some comments have to change to stay true. The header must say that `Scalar` binds values as well, and it must mention the folio-based helper. The FolioMaster line in `SeedFunds` gets a note that folio 1001 belongs to member 101 and is reachable through `TranIn`. The `Tran` summary stays the same. A short comment there will explain why it keeps fixed IDs.

A test of this should post one transaction with `TranIn` to folio 1001 in fund 11. It should then read back the MembID and FundID for that TranID through the new parameterised `Scalar`, expecting 101L and 11L. A second case should call `TranIn` with a folio that was never seeded, expect `InvalidOperationException`, and confirm that MFTransaction stays empty.

@@ -1,8 +1,9 @@
 /*
  * Gives each test instance its own SQLite file in a new temp folder, built by running VMGold.sql,
- * and deletes the folder on Dispose. The helpers wrap DataLib: Exec binds values positionally as
- * @p0, @p1 and so on, Pairs and Rows build parameters and tables, and Scalar reads one value.
- * SeedFunds and Tran insert rows with fixed IDs that the tests' assertions depend on.
+ * and deletes the folder on Dispose. The helpers wrap DataLib: Exec and Scalar bind values
+ * positionally as @p0, @p1 and so on, Pairs and Rows build parameters and tables, and Scalar reads
+ * one value. SeedFunds and Tran insert rows with fixed IDs that the tests' assertions depend on;
+ * TranIn posts to any seeded folio and fund, taking the AMC and member from FolioMaster.
  */
 using System;
 using System.Data;
@@ -36,6 +37,12 @@
         /// <summary>Runs SQL with the values bound as @p0, @p1, ...</summary>
         protected void Exec(string sql, params object[] values)
         {
+            dataLib.ExecuteNonQuery(sql, Positional(values));
+        }
+
+        /// <summary>Names the values p0, p1, ... in order, for the placeholders @p0, @p1, ...</summary>
+        private static DBParameters Positional(object[] values)
+        {
             DBParameters parameters = new DBParameters();
             for (int i = 0; i < values.Length; i++)
             {
@@ -43,7 +50,7 @@
                 // placeholder the SQL does not use.
                 parameters.Add("p" + i, values[i]);
             }
-            dataLib.ExecuteNonQuery(sql, parameters);
+            return parameters;
         }
 
         /// <summary>One AMC, two funds with NAVs, transaction types, a group with two members and their folios.</summary>
@@ -58,15 +65,38 @@
                 + "(4, 'Switch Out', -1, 1, 0), (5, 'Dividend Payout', 0, 0, 1), (6, 'Dividend Reinvest', 1, 0, 1)");
             Exec("INSERT INTO GroupMaster VALUES (1, 'G001', 'Sharma Family', 100)");
             Exec("INSERT INTO MemberMaster (MembID, GrouID, MembName) VALUES (100, 1, 'Ravi Sharma'), (101, 1, 'Asha Sharma')");
+            // Folio 1001 belongs to member 101; TranIn posts to it with that member and AMC.
             Exec("INSERT INTO FolioMaster (FoliID, AMCID, MembID, FolioNo) VALUES (1000, 1, 100, 'F-1'), (1001, 1, 101, 'F-2')");
         }
 
         /// <summary>A transaction of folio 1000 (member 100) in fund 10.</summary>
         protected void Tran(int tranID, string date, int tranTypeID, double amount, double units, string regiTranNumb = null)
         {
+            // The IDs are fixed rather than read from FolioMaster, so this works without SeedFunds.
+            InsertTran(tranID, 1, 1000, 10, 100, date, tranTypeID, amount, units, regiTranNumb);
+        }
+
+        /// <summary>
+        /// A transaction of any seeded folio in any fund; the AMC and member are those of the folio.
+        /// </summary>
+        protected void TranIn(int tranID, int foliID, int fundID, string date, int tranTypeID, double amount, double units, string regiTranNumb = null)
+        {
+            object amcID = Scalar("SELECT AMCID FROM FolioMaster WHERE FoliID = @p0", foliID);
+            object membID = Scalar("SELECT MembID FROM FolioMaster WHERE FoliID = @p0", foliID);
+            if (amcID == null || membID == null)
+            {
+                // Without this check the row would be stored under AMC 0 and member 0.
+                throw new InvalidOperationException("Folio " + foliID + " is not in FolioMaster; call SeedFunds or insert it first.");
+            }
+            InsertTran(tranID, Convert.ToInt32(amcID), foliID, fundID, Convert.ToInt32(membID), date, tranTypeID, amount, units, regiTranNumb);
+        }
+
+        private void InsertTran(int tranID, int amcID, int foliID, int fundID, int membID, string date, int tranTypeID, double amount, double units, string regiTranNumb)
+        {
             // The NAV is computed in SQL as amount ÷ units; a null regiTranNumb is stored as NULL.
             Exec("INSERT INTO MFTransaction (TranID, AMCID, FoliID, FundID, MembID, TranDate, TranTypeID, Amount, Units, NAV, RegiTranNumb) "
-                + "VALUES (@p0, 1, 1000, 10, 100, @p1, @p2, @p3, @p4, @p3 / @p4, @p5)", tranID, DateTime.Parse(date), tranTypeID, amount, units, regiTranNumb);
+                + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p7 / @p8, @p9)",
+                tranID, amcID, foliID, fundID, membID, DateTime.Parse(date), tranTypeID, amount, units, regiTranNumb);
         }
 
         protected static DBParameters Pairs(params object[] namesAndValues)
@@ -95,10 +125,11 @@
             return table;
         }
 
-        protected object Scalar(string sql)
+        /// <summary>Reads one value, with any values bound as @p0, @p1, ...</summary>
+        protected object Scalar(string sql, params object[] values)
         {
-            // Returns null for SQL NULL or when there is no row.
-            return dataLib.ExecuteScalar(sql, null);
+            // Returns null for SQL NULL or when there is no row. Without values nothing is bound.
+            return dataLib.ExecuteScalar(sql, values.Length == 0 ? null : Positional(values));
         }
 
         public void Dispose()
